Story authors can replace the generated text of a choice prerequisite with their own, but that one text is shown in every situation. The same sentence appears whether the prerequisite is met, the linked item exists but fails its filters, or no suitable item exists at all; only the colour differs. Players then cannot tell why a choice is closed to them.

Authors should be able to give separate wording for an unmet prerequisite and, more specifically, for a missing item. Both must be optional, and prerequisites that use neither should read exactly as they do now.

The generic prerequisite has one authored text, OverrideText, and GetDescriptionScript checks it before anything else. If it holds something, the method returns it through Wrap with the result of IsMet, so the wording is fixed and only the colour follows the state. Without it, the method does tell the cases apart: a link that finds nothing gets a failure message naming the type, and a link that finds something gets its own description followed by the filters' explanation. Writing a custom text therefore throws away a distinction that the generated text makes.

That matters because a prerequisite of this kind can fail in two quite different ways. Either there is no item to look at, or there is one and the filters reject it. A player who reads "A loyal house is required" in the failure colour does not learn whether to find a house or to win over the one they have. An author can only write a sentence vague enough to fit every state, or give up on custom wording.

I want two more optional texts beside OverrideText: one for any unmet prerequisite, and one for the narrower case where the link finds nothing. The most specific applicable text should win. A missing item uses NotFoundText if it is filled in, then FailedText, then OverrideText. A rejected item uses FailedText, then OverrideText. A met prerequisite only ever considers OverrideText. If nothing applicable is filled in, the generated text takes over as it does today.

A single extra failure text would be simpler, but it would merge the two causes again, and the generated path already treats them separately. The other option is to let OverrideText carry some conditional markup, which would put logic into a plain string field and force authors to learn a syntax. Separate fields with help text fit the way this constructor already sets up its children.

Falling through to the generated text is deliberate. An author may fill in only NotFoundText because the automated filter explanation is good enough once an item exists. In that case a rejected item must still show the link description and filter explanation, not an empty wrapped string. So the custom branch returns only when it really has a text, and the old else-if becomes a plain if that can be reached after it.

Take a HousePrerequisite with OverrideText set to "A loyal house is required" and a link that finds no house. Today the result is that sentence in the failure colour. With NotFoundText set to "You have no vassal house", the new code returns that sentence in the failure colour instead. If the house exists but the filters reject it, and FailedText is "Your vassal is not loyal enough", the player reads that. Once the filters pass, "A loyal house is required" comes back in the success colour.

Now take one with only FailedText filled in. Today there is nowhere to put such a text, so an unmet prerequisite shows generated wording. Under the new code an unmet prerequisite shows the FailedText, whether the item is missing or rejected. When it is met, GetCustomText gives back the empty OverrideText, the custom branch returns nothing, and the link description with its filter explanation appears. With all three texts empty, "Could not find appropriate House" is still what a missing house produces.

The link is resolved afresh on each call, so I want to be careful about adding evaluations. HasCustomText looks only at the three strings, which means a prerequisite with no custom wording goes straight to the generated path without an extra IsMet call. With only OverrideText filled in, IsMet runs once, as before. The additional Link.Get happens only when the prerequisite is unmet and NotFoundText is filled in. I keep the met state in a local variable so that the wording and the colour come from the same answer, and I take it from IsMet rather than repeating the filter check, so a subclass that overrides IsMet keeps its say over both.

Saved stories need attention, because these are stored fields. The new nodes use the same TextAttribute mode as OverrideText, and I give each an explicit TextKeyName so that the three strings cannot end up under one key. OverrideText keeps its setup, and the new children come after it, so its place among the fixed children does not move. An older story simply lacks the new values, which should probably load as empty just as an unfilled OverrideText does; that still has to be checked against the loader.

The help text on OverrideText also has to change, since it promises that the text replaces the automated one without qualification, and that stops being true once a more specific text applies. The comments need the same care: the summary on GetDescriptionScript says the override text is checked first, and the header should mention that authors can supply separate texts. The comment in the not-found branch about IsMet resolving the link again stays correct.

The public surface stays as it is: IsMet and GetDescriptionScript keep their signatures. The collection of prerequisites appends each GetDescriptionScript result on its own line, so it picks up the new wording without any work. Every entity type bound to the generic form gains the two fields, including the secret and assignment prerequisites. The inverted and list forms derive from the non-generic base, so they do not gain them; they have their own override texts, and whether they want something similar is a separate question.

A test should pin the order of preference for each of the three states: met, rejected by filters, and not found. The useful combinations are all texts filled in, only OverrideText, only FailedText, only NotFoundText, and none. The ones most likely to break are NotFoundText alone with a rejected item and FailedText alone with a met one, since both must reach the generated text. I would also save and reload a prerequisite with three different texts and confirm that each returns to its own field.

@@ -3,7 +3,9 @@
  * coloured description. It also holds a generic form that resolves one linked context item and
  * runs it through a filter collection. Wrap chooses the success or failure colour from the met
  * state. The generic form's IsMet and GetDescriptionScript both resolve the link again on every
- * call. Closed subclasses bind the generic form to each entity type.
+ * call. Story authors can replace the generic form's generated description, with separate texts
+ * for an unmet prerequisite and for a link that finds nothing. Closed subclasses bind the generic
+ * form to each entity type.
  */
 using Telmetra.StarDynasties.Engine.Creator.Editor;
 using Telmetra.StarDynasties.Engine.Creator.Story.Context;
@@ -48,12 +50,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Requires one linked item that passes a set of filters. It can fail in two ways: the link finds
+	/// nothing, or the filters reject what it finds. Authors can word each of these separately.
+	/// </summary>
 	abstract class ChoicePrerequisite<T> : ChoicePrerequisite where T : class
 	{
 		readonly Link<T> Link;
 		readonly FilterCollection<T> FilterCollection;
 
 		readonly StoryStringNode OverrideText;
+		readonly StoryStringNode FailedText;
+		readonly StoryStringNode NotFoundText;
 
 		public ChoicePrerequisite() : base(null, null)
 		{
@@ -62,9 +70,19 @@
 			AddFixedChild(Link = new Link<T>(null, "This should be based on a Mandatory context element", false));
 			AddFixedChild(FilterCollection = new FilterCollection<T>());
 			
-			string overrideHelpText = "If populated, this text will be shown instead of the automated prerequisite text.";
+			string overrideHelpText = "If populated, this text will be shown instead of the automated prerequisite text, unless Failed Text or Not Found Text applies.";
 			AddFixedChild(OverrideText = new StoryStringNode(StringPropertySize.Small, true, null, "Override Text", overrideHelpText, null));
 			OverrideText.Serialization.Mode = SerializationMode.TextAttribute;
+
+			string failedHelpText = "If populated, this text will be shown while the prerequisite is not met.";
+			AddFixedChild(FailedText = new StoryStringNode(StringPropertySize.Small, true, null, "Failed Text", failedHelpText, null));
+			FailedText.Serialization.Mode = SerializationMode.TextAttribute;
+			FailedText.Serialization.TextKeyName = "FailedText";
+
+			string notFoundHelpText = "If populated, this text will be shown when the link finds nothing. It takes priority over Failed Text.";
+			AddFixedChild(NotFoundText = new StoryStringNode(StringPropertySize.Small, true, null, "Not Found Text", notFoundHelpText, null));
+			NotFoundText.Serialization.Mode = SerializationMode.TextAttribute;
+			NotFoundText.Serialization.TextKeyName = "NotFoundText";
 		}
 	
 		/// <summary>
@@ -82,18 +100,26 @@
 		}
 	
 		/// <summary>
-		/// Checks run in order: override text first, then a failure message naming the type (for
+		/// Checks run in order: the custom text that applies to the current state first (see
+		/// GetCustomText), then a failure message naming the type (for
 		/// example "Could not find appropriate House"). Only when the item resolves does the link's
 		/// own description appear, followed by the filters' explanation with false passed where the
 		/// inverted form passes true.
 		/// </summary>
 		public override string GetDescriptionScript()
 		{
-			if (!string.IsNullOrEmpty(OverrideText.GetValue()))
+			if (HasCustomText())
 			{
-				return Wrap(OverrideText.GetValue(), IsMet());
+				bool isMet = IsMet();
+				string customText = GetCustomText(isMet);
+				// The populated texts may not apply to this state; if so, use the generated text
+				if (!string.IsNullOrEmpty(customText))
+				{
+					return Wrap(customText, isMet);
+				}
 			}
-			else if (Link.Get() == null)
+
+			if (Link.Get() == null)
 			{
 				// The link just failed to resolve, so IsMet, which resolves it again, normally
 				// returns false here and the failure colour is used.
@@ -103,6 +129,37 @@
 			{
 				return Link.GetDescriptionScript() + FilterCollection.GetExplanationScript(Link.Get(), false);
 			}
+		}
+
+		/// <summary>
+		/// Whether any custom text is populated, regardless of whether it applies right now.
+		/// </summary>
+		bool HasCustomText()
+		{
+			return !string.IsNullOrEmpty(OverrideText.GetValue())
+				|| !string.IsNullOrEmpty(FailedText.GetValue())
+				|| !string.IsNullOrEmpty(NotFoundText.GetValue());
+		}
+
+		/// <summary>
+		/// Picks the most specific populated text for the given state. When unmet, the not-found text
+		/// comes first (only if the link finds nothing), then the failed text. The override text
+		/// covers everything else, and may itself be empty.
+		/// </summary>
+		string GetCustomText(bool isMet)
+		{
+			if (!isMet)
+			{
+				if (!string.IsNullOrEmpty(NotFoundText.GetValue()) && Link.Get() == null)
+				{
+					return NotFoundText.GetValue();
+				}
+				if (!string.IsNullOrEmpty(FailedText.GetValue()))
+				{
+					return FailedText.GetValue();
+				}
+			}
+			return OverrideText.GetValue();
 		}
 	}
 
